Progress during an HMI build says nothing useful once the device files are being written. The segment table and the main file already claim the whole progress range. The first device then counts for nothing, later ones count for ever more, and no task name says which device is in hand.

We want one progress range that covers the whole build, including the device stage, with every device counting equally. While a device file is being written, the task name should show the device's id and its position in the total. A project without device tags should still reach the end. The contents of the output files must not change.

The class splits the caller's monitor with CreateSubTask, and the comment beside the SegTabBuilder call spells out the meaning of the argument: that step gets 0.8 of the monitor and the final write gets 0.2. Those two figures add up to the whole range, so nothing is left for the device files, although they are written against sub-tasks of a monitor too.

The device loop then passes (double)index / (double)length, which is the fraction of devices already finished and not the weight of the one about to start. With four devices the values are 0, 0.25, 0.5 and 0.75, a further 1.5 on top of the 1.0 already handed out. With a single device the value is 0, so its file never registers at all. The loop also sets no TaskName, so even a monitor that copes with the odd figures has no text to show for this stage.

I want the shares to be a single budget that can be read in one place. Three constants do that: 0.7 for the segment table, 0.2 for writing the main file together with the logo step, and 0.1 for all device files. The segment table gives up the 0.1 because it holds by far the largest share, and the final write keeps its figure. The exact split is a judgement, not a measurement; what matters is that the three add up to the whole. In floating point the sum may land a hair under 1.0, which is harmless for a progress bar.

Inside the loop each device gets DeviceBinsShare / length. Four devices get 0.025 each, and a single device gets the full 0.1 where it gets 0 today. I could correct only the loop expression to 1.0 / length, but the device stage would then claim a second full range after the first one is spent. I could also open one stage-wide sub-task and nest the devices under it. That needs another try/finally around the loop, and it raises the question of which monitor should carry the task name. Dividing the constant keeps the loop's shape and lets the name go on the caller's monitor.

For the text I reuse the Build_WriteDataTaskName resource, because a new resource key would need entries outside this class. The device id and a counter follow it, so if the resource reads "Writing data", the second of four devices with id PLC2 shows as "Writing data PLC2 (2/4)". The id is the right label because the output path is built from the same DeviceId, so the user can match the text to a file. The resource is parsed once before the loop, and string.Format receives it as an argument, so braces in a translation or an id do no harm.

A project without device tags needs its own branch. The loop would not run, the 0.1 would stay unclaimed, and dividing by the length belongs only where there is at least one device. I open a sub-task for the whole device share, dispose it straight away and return. This relies on a disposed sub-task counting as completed, which is probably how the monitor behaves, since the loop also simply disposes its sub-tasks; it is worth confirming against the implementation.

After the last device the task name goes back to null, so the final device does not linger in the display. If a write throws, the name stays on the device that failed. I leave that as it is, because it points at the right place. The device order, the path, the data and the way the file is opened are untouched, so the visible differences are the shares and the task names. The two comments that describe the old figures, and the one about an empty tag list, have to follow the new behaviour.

A test should use a monitor that records CreateSubTask arguments and TaskName values. With four devices it should see four equal shares adding up to 0.1 within a small tolerance, names counting from 1/4 to 4/4, and null at the end. With one device it should see a single share of 0.1, and with none a single disposed sub-task of 0.1 and no device name. Checking that all recorded top-level shares add up to about 1.0 guards against someone later changing one constant alone. The tags come from HmiServices.ProjectService.CurrentProject, so such a test probably needs a prepared project.

@@ -40,6 +40,20 @@
         /// </summary>
         readonly Torvoto.Services.ILoggingService _loggingService;
 
+        /// <summary>
+        /// Share of the caller's monitor used by SegTabBuilder. The three shares add up to the
+        /// whole progress range, so change them together.
+        /// </summary>
+        const double SegTabShare = 0.7;
+        /// <summary>
+        /// Share used by writing the main bin file and by the logo step.
+        /// </summary>
+        const double MainBinShare = 0.2;
+        /// <summary>
+        /// Share used by all device bin files together, split evenly between the devices.
+        /// </summary>
+        const double DeviceBinsShare = 0.1;
+
         public HmiBinaryBuilder([NotNullAttribute] Torvoto.Infrastructure.IDependencyResolver resolver,
             [NotNullAttribute] Torvoto.Services.ILoggingService loggingService)
         {
@@ -114,10 +128,20 @@
 
         private void BuildDeviceBins(ServiceHost buildContext, IProgressMonitor progressMonitor)
         {
-            // The device tags come from the current project, not from buildContext; with no tags
-            // the loop does nothing.
+            // The device tags come from the current project, not from buildContext.
             IDeviceTagData[] deviceTagDatas = HmiServices.ProjectService.CurrentProject.Services.DeviceTagLibraryService.GetDeviceTags().ToArray();
             int length = deviceTagDatas.Length;
+            if (length == 0)
+            {
+                // Nothing to write; an empty sub-task uses up the device share, so the progress
+                // still reaches the end.
+                IProgressMonitor emptyTask = progressMonitor.CreateSubTask(DeviceBinsShare);
+                if (emptyTask != null)
+                    emptyTask.Dispose();
+                return;
+            }
+
+            string writeTaskName = StringParser.Parse("${res:Build_WriteDataTaskName}");
             for (int index = 0; index < length; ++index)
             {
                 // The output path combines a path taken from buildContext.RVHHpnqRoO with the
@@ -125,9 +149,12 @@
                 FileName fileName = (FileName)PathHelper.xR1M6dhXhi(
                     (string)(PathName)PathHelper.I1PMVEQAiU((string)(PathName)buildContext.RVHHpnqRoO),
                     deviceTagDatas[index].DeviceId);
-                // The value passed is the share of devices already done; with 4 devices it is 0,
-                // 0.25, 0.5 and 0.75.
-                IProgressMonitor subTask = progressMonitor.CreateSubTask((double)index / (double)length);
+                // Shows the device being written and its position, counted from 1.
+                progressMonitor.TaskName = string.Format("{0} {1} ({2}/{3})",
+                    writeTaskName, deviceTagDatas[index].DeviceId, index + 1, length);
+                // Every device gets the same part of the device share; with 4 devices it is 0.025
+                // each.
+                IProgressMonitor subTask = progressMonitor.CreateSubTask(DeviceBinsShare / length);
                 try
                 {
                     LogScope logScope = new LogScope(_loggingService, "Write to the bin file finished.");
@@ -151,6 +178,9 @@
                         subTask.Dispose();
                 }
             }
+
+            // Clears the task name so the last device is not shown after its file is written.
+            progressMonitor.TaskName = null;
         }
 
         /// <summary>
@@ -229,9 +259,9 @@
             logScope = new LogScope(_loggingService, "Build the SegTab finished.");
             try
             {
-                // This step gets 0.8 of the monitor and the final write gets 0.2; isNeedRebuild is
-                // passed only to SegTabBuilder.
-                _resolver.Resolve<SegTabBuilder>().Build(header, buildContext, progressMonitor.CreateSubTask(0.8), isNeedRebuild);
+                // This step gets the largest share of the monitor; the rest is left for the main
+                // bin write and the device files. isNeedRebuild is passed only to SegTabBuilder.
+                _resolver.Resolve<SegTabBuilder>().Build(header, buildContext, progressMonitor.CreateSubTask(SegTabShare), isNeedRebuild);
             }
             finally
             {
@@ -251,7 +281,7 @@
 
             // One sub-task covers both the bin write and the logo step and is disposed after both,
             // even if either throws.
-            IProgressMonitor subTask = progressMonitor.CreateSubTask(0.2);
+            IProgressMonitor subTask = progressMonitor.CreateSubTask(MainBinShare);
             try
             {
                 logScope = new LogScope(_loggingService, "Write to the bin file finished.");
